When a rectangle, polygon or cloud note carries text, the leader always ends at the text position, which is the top-left corner of the text. That suits text standing to the right of the outline. If the text sits to the left of the outline, or above it, the leader cuts through the words and the note becomes hard to read. The leader should meet the text on whichever side or corner is closest to the outline, also for rotated text. Notes whose text position is already the closest spot should keep their leader, and framed text notes should look as they do now.

For the three outline kinds, the leader is a Line from the boundary point that NoteGeometry.Closest gives for d.TextPosition to d.TextPosition itself. The MText is placed at that same position with top-left attachment, so the leader's end is always the top-left corner of the text. Nothing in that line takes the size of the text into account, and that is the whole cause: when the outline lies to the right of the text or beneath it, the straight path to the top-left corner goes over the letters.

Take a square outline from (0,0) to (10,10), rotation 0, and text of actual size 10 by 3 at (-20,14), so it fills x from -20 to -10 and y from 11 to 14. The nearest boundary point is the corner (0,10). The present leader goes from (0,10) to (-20,14); at x = -10 it is at y = 12, inside the text, and it stays over the words until the far corner. What I want here is a leader from (0,10) to (-10,11), the bottom-right corner, about 10.05 long and clear of the text.

The size is only known once the text exists. The frame drawn for NoteKind.Text already reads ActualWidth and ActualHeight after the text has gone through Add and has had its style and height written again. The leader needs the same measurements, so it has to be built at that point and not in the outline case. It stays under the same non-blank text condition, so an outline without text still gets no leader. One side effect is that the leader enters the block after the text instead of before it. Both are plain entities on the same layer with the same by-block color, so I expect no visible difference.

The corner arithmetic for the frame is exactly what the leader needs, only with a different margin. I move it into a helper, Frame, that takes the text, the rotation and the margin. The text kind passes o.Height / 3 as before, so its four corners are unchanged. The leader passes 0, which makes the first corner the text position itself and leaves the others on the measured edges of the text. Since the corners follow the rotation, rotated text needs no separate treatment.

For the landing spot I consider the four corners and the four side middles. Corners alone would be poor for wide text centered above a narrow outline, because the leader would slant off to one end. Moving the attachment of the MText would also avoid the crossing, but it would shift text the user has placed, which is worse than the fault. An exact closest pair between the outline and the text rectangle would need new geometry for little visible gain. With eight candidates I can ask NoteGeometry.Closest for each one and keep the shortest pair.

Ties matter for notes that look right today. The text position is tried first and a later candidate wins only if it is strictly shorter. With the same square and text at (20,10), the leader is from (10,10) to (20,10), length 10. No other candidate is shorter, so that leader is the same before and after. Text that sits up and to the right does change: its leader now meets a lower spot on the text, which is the intended result.

If the outline actually runs through the text, a leader may still lie over letters; there is no clear route worth looking for there. A landing spot exactly on the outline gives a zero-length line, which the present code also produces when the text position is on the outline. NoteService passes a database, a transaction and a draft to Create, and that call stays as it is.

A test should pin down both examples by the leader's endpoints, plus the first one turned by a quarter so the rotation is covered. It should also check that a text note keeps its frame: for height 3, anchor (0,0) and actual size 10 by 3, the corners are (-1,1), (11,1), (11,-4) and (-1,-4). Actual sizes depend on the font, so the leader checks should work from the measured width and height and not from fixed numbers.

@@ -2,7 +2,8 @@
  * Builds an anonymous, non-explodable block definition holding the entities that draw one note,
  * chosen by its kind, inside the caller's transaction. Every entity goes through the local Add,
  * which puts it on layer 0 with by-block color and lineweight and appends it to the block. Poly
- * turns note points into a lightweight polyline.
+ * turns note points into a lightweight polyline, Frame gives the corners around the text, and
+ * Leader joins an outline to the nearest side or corner of its text.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -45,10 +46,7 @@
                     Add(Poly(cloudPoints, true, cloudBulge));
                 }
                 else Add(Poly(d.Boundary, true));
-                // The leader runs from the boundary point nearest the text position to the text
-                // position.
-                if (!string.IsNullOrWhiteSpace(d.Text))
-                    Add(new Line(NoteCad.Point(NoteGeometry.Closest(d.Boundary, d.TextPosition)), NoteCad.Point(d.TextPosition)));
+                // The leader is added further down, because it needs the measured size of the text.
                 break;
             case NoteKind.Tick: case NoteKind.Cross: case NoteKind.Question: case NoteKind.Image:
                 foreach (var part in NoteGlyph.Build(d.Kind, start, se, o.Rotation))
@@ -100,19 +98,17 @@
             // after SetDatabaseDefaults.
             text.TextStyleId = NoteCad.Style(db, tr, o.TextStyle);
             text.TextHeight = o.Height;
-            if (d.Kind == NoteKind.Text)
+            switch (d.Kind)
             {
-                // With top-left attachment the text grows along the rotation and downward. For
-                // rotation 0, height 3, anchor (0,0) and actual size 10 by 3, the margin is 1 and
-                // the frame corners are (-1,1), (11,1), (11,-4) and (-1,-4).
-                var margin = o.Height / 3;
-                var across = new Vector3d(Math.Cos(o.Rotation), Math.Sin(o.Rotation), 0);
-                var up = new Vector3d(-Math.Sin(o.Rotation), Math.Cos(o.Rotation), 0);
-                var anchor = text.Location;
-                Add(Poly([NoteCad.Point(anchor - across * margin + up * margin),
-                    NoteCad.Point(anchor + across * (text.ActualWidth + margin) + up * margin),
-                    NoteCad.Point(anchor + across * (text.ActualWidth + margin) - up * (text.ActualHeight + margin)),
-                    NoteCad.Point(anchor - across * margin - up * (text.ActualHeight + margin))], true));
+                case NoteKind.Text:
+                    Add(Poly(Frame(text, o.Rotation, o.Height / 3), true));
+                    break;
+                case NoteKind.Rectangle:
+                case NoteKind.Polygon:
+                case NoteKind.Cloud:
+                    // Without a margin the first frame corner is the text position itself.
+                    Add(Leader(d.Boundary, Frame(text, o.Rotation, 0)));
+                    break;
             }
         }
         return definition;
@@ -135,6 +131,36 @@
             tr.AddNewlyCreatedDBObject(entity, true);
         }
     }
+    private static NotePoint[] Frame(MText text, double rotation, double margin)
+    {
+        // With top-left attachment the text grows along the rotation and downward. For rotation 0,
+        // margin 1, anchor (0,0) and actual size 10 by 3, the corners are (-1,1), (11,1), (11,-4)
+        // and (-1,-4).
+        var across = new Vector3d(Math.Cos(rotation), Math.Sin(rotation), 0);
+        var up = new Vector3d(-Math.Sin(rotation), Math.Cos(rotation), 0);
+        var anchor = text.Location;
+        return [NoteCad.Point(anchor - across * margin + up * margin),
+            NoteCad.Point(anchor + across * (text.ActualWidth + margin) + up * margin),
+            NoteCad.Point(anchor + across * (text.ActualWidth + margin) - up * (text.ActualHeight + margin)),
+            NoteCad.Point(anchor - across * margin - up * (text.ActualHeight + margin))];
+    }
+    private static Line Leader(NotePoint[] boundary, NotePoint[] frame)
+    {
+        // The leader may land on any corner or side middle of the frame. The shortest one wins,
+        // and on a tie the earlier candidate stays, so the first corner is preferred.
+        var corners = frame.Select(p => NoteCad.Point(p)).ToArray();
+        var middles = corners.Select((corner, i) => corner + (corners[(i + 1) % corners.Length] - corner) * 0.5);
+        Point3d start = default, end = default;
+        var shortest = double.PositiveInfinity;
+        foreach (var landing in corners.Concat(middles))
+        {
+            var nearest = NoteCad.Point(NoteGeometry.Closest(boundary, NoteCad.Point(landing)));
+            var length = nearest.DistanceTo(landing);
+            if (length >= shortest) continue;
+            (start, end, shortest) = (nearest, landing, length);
+        }
+        return new Line(start, end);
+    }
     internal static Polyline Poly(NotePoint[] points, bool closed, double bulge = 0)
     {
         // Elevation comes from the first point, so points must be non-empty, and every vertex gets
